An employee record can hold values that contradict each other, and nothing points it out. The hour, minute and total-minute values of the assign time and of the out time are independent, the permanent date can fall before the joining date, and all seven weekdays can be marked as holidays. Such records pass through silently and would distort whatever is worked out from them later. Code holding a record should be able to ask it which of these values disagree and get a readable message for each. Records must still be accepted, stored and passed on exactly as today.

The class is a plain carrier. Its own header says that it has no logic or validation and passes every value on as assigned, and the comment over the time values admits that any agreement between them rests on whoever fills the object. That is honest, but it leaves code holding a record with no way to find out whether the agreement exists. The need is for one question the record can answer about itself: which of its values cannot be true together.

Three groups qualify. The assign time is held as an hour, a minute and assignmin, and the out time in the same shape. joindate and permanent_date have a natural order. The seven weekday flags can all be true, which leaves no day to work. In each group every single value looks fine, and only the combination is wrong, so a check on one property at a time would never find it.

I want this to be something a caller asks for, not something that happens by itself. The Insert and Update actions of EmployeeController both take this type as their model. If the class took part in the framework's model validation, a request that is accepted today could begin to produce model errors, depending on what those actions do with them. A public method returning a list changes nothing for them until somebody decides to call it.

A method is also safer than a computed property here. A property with a getter could turn up in serialized output, or in anything that reads the properties by reflection to build parameters. A method does neither, so the shape of the data stays what it is. The result is a List of string, empty when there is nothing to say, which a caller can test by its count or show to a user.

The other way the code suggests is to remove the redundancy by deriving assignmin from the hour and minute in its getter or setter. I reject that because it would alter values silently: a caller that assigns assignmin today gets the same number back, and binding order would start to matter. Reporting a conflict leaves the choice of which value is right to somebody who knows.

Take an assign time of 9 hours and 30 minutes with assignmin at 510. Today all three are simply held, and nothing says a word. With the new method the hour and minute give 570, the difference of -60 is not a whole day, and the list contains "assignmin is 510, but assign_time_hr and assign_time_min give 570." With assignmin at 570 the list stays empty. I am reading assignmin and outmin as minutes counted from midnight. The names and the existing comment make that probable, but it should be confirmed against the code that fills them before anyone relies on the messages.

Shifts that end after midnight need some care. An out time of 2 hours and 15 minutes gives 135, yet someone may well count on from the previous day and store 1575 in outmin. The two differ by exactly 1440, so I compare with whole days ignored and that record draws no message. The price is that a total wrong by exactly one day goes unnoticed, which I prefer to flagging legitimate night shifts.

Zero is the other ambiguous value. An int that was never assigned is 0, and so is a total for midnight. I treat a total of 0 as not supplied and skip the comparison, otherwise every caller that fills only the hour and minute would get a complaint. The reverse case is still caught: hour 0 and minute 0 with a total of 540 is reported. An hour outside 0 to 23 or a minute outside 0 to 59 gets its own message, and then the total is not compared, since a second message built on a bad clock value would only be noise.

For the dates, DateTime.MinValue already means not set according to the comment above them, so the check runs only when both joindate and permanent_date hold something else. I compare the date parts, so a joining time of 09:00 and a permanent date at midnight on the same day do not clash. Joining on 1 March 2024 with a permanent date of 1 February 2024 gives one message. If some client sends another placeholder, such as a date in 1900, it would be reported as too early; that still has to be checked. I leave valid_date and volunteer_date out, because nothing here says how they should relate to the joining date.

The weekday check fires only when all seven flags are true. Six holidays are unusual but possible, and none at all is the default, so neither deserves a message.

The small private checks sit next to the properties they read, and the public method at the end calls them in a fixed order: assign time, out time, dates, weekdays. Both clock groups share one check that receives the names as text, so their rules cannot drift apart. The header has to change, since it would no longer be true that the class has no logic, and the comments on times and dates should point to the new method. The list type needs the generic collections import.

Tests should pin an empty list for a freshly constructed record, the 510 and 570 pair, the 1575 night shift, a total of 0 beside a real hour, an hour of 24, equal and reversed dates, one unset date, and six against seven holidays. One more should confirm that every property reads the same after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Carries one employee record as flat auto-properties: identity and contact strings, integer
  * codes, hour and minute values, payroll and tax flags, four DateTime values and a flag per
- * weekday. It has no logic or validation, so it passes every value on exactly as assigned.
+ * weekday. It passes every value on exactly as assigned. GetInconsistencies lists values that
+ * contradict each other, but only when it is called, and it neither changes nor rejects any.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.NewModels.BillingDocs.Catalogue
@@ -28,7 +30,7 @@
         /// <summary>
         /// The hour value, the minute value and assignmin are independent ints, as are out_time_hr,
         /// out_time_min and outmin. Nothing derives one from another, so any agreement between them
-        /// rests on whoever fills the object.
+        /// rests on whoever fills the object. GetInconsistencies reports where they disagree.
         /// </summary>
         public int assign_time_hr { get; set; }
         public int assign_time_min { get; set; }
@@ -36,6 +38,33 @@
         public int out_time_hr { get; set; }
         public int out_time_min { get; set; }
         public int outmin { get; set; }
+
+        private static void CheckClock(List<string> found, string name, int hour, int minute, string totalName, int total)
+        {
+            const int minutesPerDay = 24 * 60;
+            bool hourValid = hour >= 0 && hour <= 23;
+            bool minuteValid = minute >= 0 && minute <= 59;
+            if (!hourValid)
+            {
+                found.Add(name + "_hr is " + hour + ", outside 0 to 23.");
+            }
+            if (!minuteValid)
+            {
+                found.Add(name + "_min is " + minute + ", outside 0 to 59.");
+            }
+            // A total of 0 counts as not supplied, so there is nothing to compare.
+            if (!hourValid || !minuteValid || total == 0)
+            {
+                return;
+            }
+            // A time after midnight may be counted on from the day before, so whole days are ignored.
+            int expected = hour * 60 + minute;
+            if ((total - expected) % minutesPerDay != 0)
+            {
+                found.Add(totalName + " is " + total + ", but " + name + "_hr and " + name + "_min give " + expected + ".");
+            }
+        }
+
         public int grace_time { get; set; }
         public int duty_hour { get; set; }
         public bool breakduty { get; set; }
@@ -60,6 +89,7 @@
         /// <summary>
         /// joindate, valid_date, volunteer_date and permanent_date are non-nullable DateTime
         /// values, so they hold DateTime.MinValue when not set and are never null.
+        /// GetInconsistencies compares joindate with permanent_date only when both are set.
         /// </summary>
         public DateTime joindate { get; set; }
         public bool classified { get; set; }
@@ -77,6 +107,16 @@
         public string cit { get; set; }
         public DateTime volunteer_date { get; set; }
         public DateTime permanent_date { get; set; }
+
+        private void CheckDates(List<string> found)
+        {
+            bool bothSet = joindate != DateTime.MinValue && permanent_date != DateTime.MinValue;
+            if (bothSet && permanent_date.Date < joindate.Date)
+            {
+                found.Add("permanent_date is earlier than joindate.");
+            }
+        }
+
         public string pan { get; set; }
         public int min_duty_min { get; set; }
         public bool citsystem { get; set; }
@@ -102,5 +142,28 @@
         public bool thursday_holiday { get; set; }
         public bool friday_holiday { get; set; }
         public bool saturday_holiday { get; set; }
+
+        private void CheckWeekdays(List<string> found)
+        {
+            if (sunday_holiday && monday_holiday && tuesday_holiday && wednesday_holiday
+                && thursday_holiday && friday_holiday && saturday_holiday)
+            {
+                found.Add("All seven weekdays are holidays, so no working day is left.");
+            }
+        }
+
+        /// <summary>
+        /// Lists where the times, dates and weekday flags of this record contradict each other, one
+        /// message for each. The list is empty when nothing does, and no value is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> found = new List<string>();
+            CheckClock(found, "assign_time", assign_time_hr, assign_time_min, "assignmin", assignmin);
+            CheckClock(found, "out_time", out_time_hr, out_time_min, "outmin", outmin);
+            CheckDates(found);
+            CheckWeekdays(found);
+            return found;
+        }
     }
 }
